Once a signer has been picked for the office review or the head approval on the sampling-and-evidence approval form, the signer menus offer no way to go back to "no signer". A wrong pick can only be swapped for another person. In addition, when handwritten signatures are printed, a stage nobody has signed still comes out with a full signature date, so the paper looks approved on that day. Users who may sign a stage should be able to withdraw its signer after confirming, and an unsigned stage should print and export with blank signature and date.

The form keeps each approval signer in two halves on one text box: the Tag holds the signer's ID and the Text holds the displayed name. When no form has been saved yet, ShowData sets both boxes to a Tag of 0 and an empty Text, and the comment above those lines says that 0 means no signer has been chosen. So the unsigned state already exists as a proper value; what is missing is a way to return to it.

The menu handlers only move in the other direction. In the head's handler a click on a real user copies the item's Name into the Tag and its Text into the box, after IsHaveCheckRight has approved that user's ID. Picking someone else overwrites the pair, but nothing puts 0 back. If the box accepts typing, which I would have to check in the designer, deleting the name by hand is worse than useless: the text goes and the ID stays in the Tag.

The second half of the problem is on paper. With handwritten signatures switched on, BuildPrintData asks for the signer's picture whatever the ID is, and then writes the signature date without any condition. A date picker always carries some date, so a stage that nobody has signed is still printed with one. Withdrawing a signer would therefore achieve little if the printed form went on claiming a date, and that is why I treat the two as one piece of work.

Take a stored row whose office signer ID is 0 and whose office signature date is 5 March 2024. Under the present lines the picture is requested for user 0, which probably does not return "OK", so slot 19 becomes null, and slot 20 becomes "2024年3月5日". Under the new lines the picture is not requested at all, slot 19 is an empty string and slot 20 is "年  月  日", leaving room to fill the date in by hand.

Now take ID 12 with the same date and a picture that arrives with "OK". Before and after, slot 19 is the "picImageInTable," entry pointing at Signature4Print_3.png with ",60,30" at the end, and slot 20 is "2024年3月5日". If the fetch for user 12 fails, slot 19 is null and the date is still printed, exactly as now. A signed stage whose picture is missing is a different case from an unsigned one, and I do not want to blur them.

For the way back I considered adding a "no signer" item to the two signer menus. Those menus are filled by shared code from the base class, and the head's handler treats every item other than the stage name and the separator as a user with an ID, passing that ID to the right check. A special item would need an exception in each handler and would depend on how the shared filling orders and rebuilds its items. A double-click on the signature box stays entirely inside this control.

A double-click is easy to overlook, so each box gets a tooltip saying that it withdraws the signature. It is also easy to trigger by accident, particularly in a text box where people double-click to select a word, so a yes/no question naming the signer comes first. Answering no leaves both Tag and Text alone. If the ID is 0 and the box is empty there is nothing to withdraw, and the double-click does nothing rather than asking a pointless question.

Rights need some care. A disabled control raises no click of its own, so whatever disables a signature box also disables the withdrawal, and I need no second copy of that rule. For the head there is one further condition today, the IsHaveCheckRight call on the chosen user. I apply the same check to the signer currently in the box, so that someone who could not have put that name there cannot take it off either. When the ID is 0 I skip the check, because there is no user to ask about.

The Tag comes in more than one type. It is the int 0 on an unsaved form, it is a string after a menu click because Name is a string, and it is null before anything has been shown. Convert.ToInt32 on an object handles all three, giving 0 for null and the number for a numeric string such as "12". The ShowData comment says that saving converts the Tag in the same way, so writing the int 0 back fits what is already expected there.

Withdrawal changes only the screen until the user saves, and the question says so. That matches how picking a signer behaves, since the handler merely fills the box. I leave the date picker where it is: it has no empty value to fall back on, and the printed output no longer depends on it for an unsigned stage. Should someone sign later, the date is there to be adjusted as usual.

For printing, I base the decision on the ID alone and not on the name as well. The lines that fill the signature slots never use the name, only the picture found through the ID, so a typed name with ID 0 yields no signature on paper in any case, and a bare date beside an empty signature is exactly what should disappear. It also means that building the print data reads no column that it does not read already.

The office and head blocks are the same code with different slots, IDs and dates. Putting the unsigned test into both would double the duplication, so one private helper takes the first slot, the ID, the date and the file path, and writes the signature and the date after it. The two handler signatures in slots 15 and 16 keep their own code: those people come from the case row rather than from the signer menus, so this unsigned state is not theirs.

Two comments would become inaccurate if I left them. The one about the fixed file names says that each build overwrites all the earlier pictures, whereas an unsigned stage now leaves its old file untouched; nothing refers to that file, so it is harmless, but the wording has to speak of each fetch. The one describing how pictures are obtained needs to mention the blank stage. The class header should also say that a signer can be withdrawn, because that is part of what the form does.

FrmEditTemplate creates this control with the parameterless constructor, so that signature has to stay, and the event wiring belongs inside it, after InitializeComponent, where it runs once per instance. The tooltip is disposed together with the control. A test should pin down slots 19, 20, 22 and 23 for ID 0 and for a real ID with and without a picture, and cover one unsigned stage beside one signed stage. By hand, I would check confirming, declining, a double-click on an empty box, and a save and reload after a withdrawal.

@@ -5,7 +5,8 @@
  * template for the case reason instead. SaveData writes the controls back into row 0 (creating it
  * if the table is empty) and sends only the pending changes, so it depends on ShowData having
  * loaded the table first. Printing and export reload the stored row and turn it into the 24-slot
- * array built by BuildPrintData.
+ * array built by BuildPrintData. Double-clicking an approval signature box withdraws its signer,
+ * and a stage without a signer is printed with a blank signature and date.
  */
 using System;
 using System.Data;
@@ -17,9 +18,20 @@
 {
     public partial class UcDratatra009 : BaseUserControl
     {
+        // Tells the user that a double-click on an approval signature box withdraws the signer.
+        private readonly ToolTip tipSigner = new ToolTip();
+
         public UcDratatra009()
         {
             InitializeComponent();
+
+            // The signer menus can only put a name in; double-clicking the box is the way back to
+            // "no signer". A disabled box raises no click, so the rights set on it apply here too.
+            tbx承办机构负责人签名.DoubleClick += tbx承办机构负责人签名_DoubleClick;
+            tbx主管部门负责人签名.DoubleClick += tbx主管部门负责人签名_DoubleClick;
+            tipSigner.SetToolTip(tbx承办机构负责人签名, "双击可撤销签名");
+            tipSigner.SetToolTip(tbx主管部门负责人签名, "双击可撤销签名");
+            Disposed += delegate { tipSigner.Dispose(); };
         }
 
         /// <summary>
@@ -135,10 +147,8 @@
 
                 // A Tag of 0 marks "no signer chosen"; SaveData converts the Tag to the stored ID
                 // with Convert.ToInt32.
-                tbx承办机构负责人签名.Tag = 0;
-                tbx承办机构负责人签名.Text = "";
-                tbx主管部门负责人签名.Tag = 0;
-                tbx主管部门负责人签名.Text = "";
+                ClearSigner(tbx承办机构负责人签名);
+                ClearSigner(tbx主管部门负责人签名);
             }
             else
             {
@@ -311,11 +321,12 @@
             arrKey[21] = dr.主管部门负责人审批意见;
             // When the organ's setting is on, each signer's picture is fetched into a fixed file
             // under the startup path and referenced by a "picImageInTable," entry; any result
-            // other than "OK" leaves that slot null.
+            // other than "OK" leaves that slot null. The two approval stages go through
+            // FillSignerSlots, which leaves a stage without a signer blank.
             if (SysConfigInfo.CurrentOrgan.是否打印执法人员手写签名)
             {
-                // The four file names are fixed, so each build overwrites the pictures left by the
-                // previous one.
+                // The four file names are fixed, so each fetch overwrites the picture left by an
+                // earlier build.
                 string sFile = Application.StartupPath + @"\Signature4Print_1.png";
                 string Ret = SysConfigInfo.GetRemoteSignPicture(dr.案件Row.承办人1ID, sFile);
                 if (Ret == "OK")
@@ -338,28 +349,10 @@
                 }
                 arrKey[17] = dr.承办人签名日期.ToString("yyyy年M月d日");
                 sFile = Application.StartupPath + @"\Signature4Print_3.png";          
-                Ret = SysConfigInfo.GetRemoteSignPicture(dr.承办机构负责人ID, sFile);
-                if (Ret == "OK")
-                {
-                    arrKey[19] = "picImageInTable," + sFile + ",60,30";
-                }
-                else
-                {
-                    arrKey[19] = null;
-                }
-                arrKey[20] = dr.承办机构负责人签名日期.ToString("yyyy年M月d日");
+                FillSignerSlots(arrKey, 19, dr.承办机构负责人ID, dr.承办机构负责人签名日期, sFile);
 
                 sFile = Application.StartupPath + @"\Signature4Print_4.png";
-                Ret = SysConfigInfo.GetRemoteSignPicture(dr.主管部门负责人ID, sFile);
-                if (Ret == "OK")
-                {
-                    arrKey[22] = "picImageInTable," + sFile + ",60,30";
-                }
-                else
-                {
-                    arrKey[22] = null;
-                }
-                arrKey[23] = dr.主管部门负责人签名日期.ToString("yyyy年M月d日");
+                FillSignerSlots(arrKey, 22, dr.主管部门负责人ID, dr.主管部门负责人签名日期, sFile);
             }
             else
             {
@@ -413,5 +406,54 @@
                 tbx主管部门负责人签名.Text = e.ClickedItem.Text;
             }
         }
+
+        private void tbx承办机构负责人签名_DoubleClick(object sender, EventArgs e)
+        {
+            WithdrawSigner(tbx承办机构负责人签名);
+        }
+
+        private void tbx主管部门负责人签名_DoubleClick(object sender, EventArgs e)
+        {
+            // Taking the head signer off needs the same right as putting that signer in.
+            int iSignerID = Convert.ToInt32(tbx主管部门负责人签名.Tag);
+            if (iSignerID != 0 && !IsHaveCheckRight(iSignerID.ToString())) return;
+            WithdrawSigner(tbx主管部门负责人签名);
+        }
+
+        /// <summary>
+        /// 确认后撤销签名人，保存后才写入数据库
+        /// </summary>
+        private static void WithdrawSigner(Control tbxSigner)
+        {
+            if (Convert.ToInt32(tbxSigner.Tag) == 0 && tbxSigner.Text == "") return;
+            if (MessageBox.Show("确定要撤销“" + tbxSigner.Text + "”的签名吗？保存后生效。", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearSigner(tbxSigner);
+            }
+        }
+
+        private static void ClearSigner(Control tbxSigner)
+        {
+            tbxSigner.Tag = 0;
+            tbxSigner.Text = "";
+        }
+
+        /// <summary>
+        /// 填写一个审批环节的签名和签名日期
+        /// </summary>
+        private static void FillSignerSlots(string[] arrKey, int iSlot, int iSignerID, DateTime dtSigned, string sFile)
+        {
+            // The signature goes into iSlot and its date into the next slot. With no signer (ID 0)
+            // the stored date means nothing, so both are left to be filled in by hand.
+            if (iSignerID == 0)
+            {
+                arrKey[iSlot] = "";
+                arrKey[iSlot + 1] = "年  月  日";
+                return;
+            }
+            string Ret = SysConfigInfo.GetRemoteSignPicture(iSignerID, sFile);
+            arrKey[iSlot] = (Ret == "OK" ? "picImageInTable," + sFile + ",60,30" : null);
+            arrKey[iSlot + 1] = dtSigned.ToString("yyyy年M月d日");
+        }
     }
 }
